When an exception is logged through the logger adapter's two-argument methods (Info, Debug, Warn, Error, Fatal), only the outer exception's message and stack trace reach the log. Any InnerException is silently dropped. For wrapped failures, such as an I/O error rethrown as an application exception, the log therefore loses the actual root cause. The exception is not passed to log4net, so log4net cannot render the chain either.

Each of these methods should also write out every inner exception, with its type, message and stack trace, at the same level. The existing three entries must stay unchanged.

Today each two-argument level method in TelleraLogger does the same thing at its own level. It calls the wrapped log three times: with the message, with t.Message, and with t.StackTrace. The exception object itself is never handed to log4net. That is the point of the adapter, because it turns one exception into plain separate entries. The side effect is that nothing ever looks at t.InnerException. When log4net receives an exception through its own two-argument overloads, it renders the whole exception, including the inner chain. By unpacking the exception by hand, the adapter takes over that job and does only the first step of it.

The loss matters most in the common wrapping pattern, where a low-level exception is caught and rethrown inside a more meaningful one. Suppose someone calls Error("Save failed", ex), where ex is a thrown InvalidOperationException("Could not save") whose inner exception is a thrown IOException("Disk full"). Under the present lines the log gets exactly three Error entries: "Save failed", "Could not save", and the outer stack trace. "Disk full" and the stack trace that points at the failing I/O call appear nowhere. The root cause is the thing someone reading the log most needs, and it is gone.

What I want is for the same call to keep those three entries as they are. After them comes the chain, each inner exception in turn. For the example that means a fourth entry, "Caused by System.IO.IOException: Disk full", and a fifth holding the IOException's stack trace, all at Error level. An exception with no inner exception still produces exactly the three entries it produces now, so single exceptions look no different in existing logs.

The five level methods are one-liners that differ only in which method of _underlyingLog they call. Adding a loop to each would mean five copies of the same walk, and they would drift apart sooner or later. So I am pulling the logic into one private static helper, WriteException. It takes the message, the exception, and a small private delegate type, EntryWriter, which writes one entry at a fixed level. Each public method then passes the matching method group of the wrapped log, such as _underlyingLog.Info or _underlyingLog.Warn. Conversion to EntryWriter picks the one-argument overload of ILog, which is exactly the call each method makes today. The level a method writes at therefore cannot get mixed up, and each method stays a single line in the file's compact style.

The file itself suggests two other options, and I rejected both. One is to call the wrapped log's two-argument overload and pass t along. That would give the chain for free, but it abandons the separate-entry format the whole class exists to provide, and appenders or layouts may well depend on that format. The other is to log t.ToString() as one entry. That includes the chain, but it packs everything into one multi-line entry and changes what the second and third entries contain today. Walking the chain by hand and continuing the existing pattern of one entry per piece keeps the output consistent with what is already written.

For the "Caused by" line I use the exception's type through GetType().FullName together with its Message. The outer exception's entry has never included its type, and I am leaving that alone so the first three entries stay byte-for-byte the same. For an inner exception the type is often the most useful detail, since "Disk full" means much more next to System.IO.IOException. The stack trace goes in its own entry, exactly as for the outer exception.

Now the edge cases. A null t still fails the way it does now. The message entry is written first, then reading t.Message throws a NullReferenceException inside the helper instead of inside the public method, so the caller sees the same behaviour. An inner exception that was built but never thrown has a null StackTrace. As with the outer exception, that entry logs a null message. I am extending the Info comment to say so rather than filtering those entries out, because dropping them would make the entry count depend on how the exception was constructed. The loop stops at the first null InnerException. InnerException is fixed when an exception is constructed and cannot be changed afterwards, so a cycle cannot form and the loop cannot run forever. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. That matches what the property offers, and I am not adding special handling for it.

Threading gets a little worse in one respect. The Debug comment already warns that the entries are separate calls and that other threads can interleave with them. With more entries per call there are more chances for that to happen. The behaviour is the same in kind, so I am keeping the warning and only rewording it, since it currently speaks of a three-entry pattern. The same applies to the comment above Warn, which says Warn, Fatal and Error repeat the three-entry pattern. After the change that is no longer true, so it has to say they share the same pattern, chain included. The file header describes the three entries and also needs a sentence about the inner chain.

Level filtering does not move. The helper checks no Is...Enabled property. Each entry goes through the wrapped log's level method, which does its own filtering, just as the separate calls do now. The one-argument explicit interface members and every Format method stay exactly as they are, because they never deal with an exception. The constructor, the Logger property, and the way LoggedClass builds its TelleraLogger from LogManager.GetLogger are unaffected.

A test should use a recording ILog that captures each call's level and argument. For an exception with no inner exception, each two-argument method must produce exactly the same three entries as before. For a two-level chain, Error must produce five Error entries, with the fourth reading "Caused by System.IO.IOException: Disk full". A three-level chain must give seven entries in order from outer to innermost. The test should also check that Warn writes only at Warn level and Debug only at Debug level, which catches any mistake in the method group each method passes.

One more test covers a never-thrown inner exception, to pin down that its stack-trace entry is still written with a null message. A last check should confirm that a null t still writes the message entry before the NullReferenceException surfaces, so that behaviour does not drift either.

@@ -1,9 +1,10 @@
 /*
  * Adapts a log4net ILog so that calls carrying an exception are written as separate entries. Each
  * two-argument level method logs the message, then the exception's Message, then its StackTrace,
- * all at that level, instead of passing the exception along. The single-argument forms and the
- * Format methods forward unchanged, and the Is...Enabled properties report the wrapped logger's
- * state.
+ * all at that level, instead of passing the exception along. It then follows the InnerException
+ * chain, logging a "Caused by" entry with each inner exception's type and Message, followed by its
+ * StackTrace. The single-argument forms and the Format methods forward unchanged, and the
+ * Is...Enabled properties report the wrapped logger's state.
  */
 namespace Tellera.Core
 {
@@ -23,20 +24,43 @@
         public TelleraLogger( ILog underlyingLog ) { _underlyingLog = underlyingLog; }
 
         /// <summary>
+        /// Writes one entry at a fixed level of the wrapped log.
+        /// </summary>
+        private delegate void EntryWriter( object message );
+
+        /// <summary>
+        /// Writes message, t.Message and t.StackTrace as three entries, then two more entries for
+        /// each exception in the InnerException chain: a "Caused by" line naming its type and
+        /// message, and its stack trace. The chain ends at the first null InnerException.
+        /// </summary>
+        private static void WriteException( EntryWriter write, object message, Exception t )
+        {
+            write( message );
+            write( t.Message );
+            write( t.StackTrace );
+            for( Exception inner = t.InnerException; inner != null; inner = inner.InnerException )
+            {
+                write( "Caused by " + inner.GetType().FullName + ": " + inner.Message );
+                write( inner.StackTrace );
+            }
+        }
+
+        /// <summary>
         /// t must be non-null, since its Message and StackTrace are read directly; for an exception
-        /// that was never thrown, StackTrace is null and the third entry logs a null message.
+        /// that was never thrown, StackTrace is null and the third entry logs a null message. The
+        /// same holds for the stack-trace entry of each inner exception.
         /// </summary>
-        public void Info( object message, Exception t ){ _underlyingLog.Info( message ); _underlyingLog.Info( t.Message ); _underlyingLog.Info( t.StackTrace ); }
+        public void Info( object message, Exception t ){ WriteException( _underlyingLog.Info, message, t ); }
         /// <summary>
         /// Explicit interface implementation: the one-argument Info is reachable only through an
         /// ILog reference, such as LoggedClass.Log, not through a TelleraLogger variable.
         /// </summary>
         void ILog.Info( object message ){ _underlyingLog.Info( message ); }
         /// <summary>
-        /// Same three-entry pattern at Debug level; the entries are separate calls, so entries from
-        /// other threads can fall between them.
+        /// Same pattern, inner exception chain included, at Debug level; the entries are separate
+        /// calls, so entries from other threads can fall between them.
         /// </summary>
-        public void Debug( object message, Exception t ){ _underlyingLog.Debug( message ); _underlyingLog.Debug( t.Message ); _underlyingLog.Debug( t.StackTrace ); }
+        public void Debug( object message, Exception t ){ WriteException( _underlyingLog.Debug, message, t ); }
         void ILog.Debug( object message ){ _underlyingLog.Debug( message ); }
 
         /// <summary>
@@ -48,19 +72,19 @@
         public bool IsWarnEnabled{ get { return _underlyingLog.IsWarnEnabled; } }
 
         /// <summary>
-        /// Warn, Fatal and Error repeat the three-entry pattern at their own levels with no check
-        /// of their own, so level filtering is left to the wrapped log.
+        /// Warn, Fatal and Error write the same entries, inner exception chain included, at their
+        /// own levels with no check of their own, so level filtering is left to the wrapped log.
         /// </summary>
-        public void Warn( object message, Exception t ){ _underlyingLog.Warn( message ); _underlyingLog.Warn( t.Message ); _underlyingLog.Warn( t.StackTrace ); }
+        public void Warn( object message, Exception t ){ WriteException( _underlyingLog.Warn, message, t ); }
         void ILog.Warn( object message ){ _underlyingLog.Warn( message ); }
         
         public bool IsInfoEnabled{ get { return _underlyingLog.IsInfoEnabled; } }
         public bool IsDebugEnabled{ get { return _underlyingLog.IsDebugEnabled; } }
 
-        public void Fatal( object message, Exception t ){ _underlyingLog.Fatal( message ); _underlyingLog.Fatal( t.Message ); _underlyingLog.Fatal( t.StackTrace ); }
+        public void Fatal( object message, Exception t ){ WriteException( _underlyingLog.Fatal, message, t ); }
         void ILog.Fatal( object message ){ _underlyingLog.Fatal( message ); }
 
-        public void Error( object message, Exception t ){ _underlyingLog.Error( message ); _underlyingLog.Error( t.Message ); _underlyingLog.Error( t.StackTrace ); }
+        public void Error( object message, Exception t ){ WriteException( _underlyingLog.Error, message, t ); }
         void ILog.Error( object message ){ _underlyingLog.Error( message ); }
 
         /// <summary>
